Mistakes in the attribute declarations of a heap class pass silently or fail obscurely. A property with a tag name but no data type, or the reverse, is left out of the property list without a word. When two properties claim the same tag, nothing points it out. A context class ID listed twice only fails inside a dictionary. Let code that holds a heap class read a description of the accepted mistakes, and make the error for a repeated class ID, still an ArgumentException, name the property and the ID. The mapped properties and their order must stay the same.

The Properties getter turns attribute declarations into heap properties. For each public property it collects the tag-name attributes and the data-type attribute, and it builds entries only when both are there. Whatever does not satisfy that condition is dropped, and nothing records that it was dropped. For somebody who writes a new heap class, a forgotten attribute therefore looks the same as a property that was never meant to be mapped.

The first silent case is half a declaration. Take a property `Bounds` with a tag-name attribute for tag 5 and no data-type attribute. Today `dataTypeAttribute` is null, the condition fails, and the list holds no entry for `Bounds`. The opposite half also gives nothing: the tag-name array is empty, so the loop over it has no iterations.

That opposite half is easier to produce than it looks. Tag names are read with inheritance switched off, while the data type is read with the default overload, which does follow overridden properties. An override that does not repeat its tag names can therefore still have a data type but have lost its tags, provided the data-type attribute allows inheritance. I do not want to change that rule, because some class may rely on it to unmap a property, but it should be possible to see that it happened.

The second silent case is a tag claimed twice. If `Left` and `Right` both declare tag 7, the list receives two entries with the same `Name`. The heap parser looks a property up with `Properties.Find` on the integer value of `Name`, so it probably takes the first match and never fills the other property. Which one comes first depends on the order in which reflection returns the properties, and that makes the mistake harder to understand from the parsed result.

The third case is not silent, only obscure. The comment in the context loop says that a class ID listed twice makes `AddHeapClassForProperty` throw because it adds to a dictionary. Such an exception can at best mention the key. It does not know which property carries the repeated attribute, and that is the one thing the author of the class needs.

I want the first two cases reported rather than thrown. Classes with such declarations work today in the sense that everything else in them is parsed, and turning that into an exception could break a conversion that succeeds now. A list of readable messages, exposed as `DeclarationProblems`, lets a test or a diagnostic tool insist on an empty list while the parser carries on as before. The repeated class ID already stops the build, so it keeps doing so. I keep `ArgumentException`, which is what a dictionary's `Add` throws for a repeated key, and only make the message useful.

The messages are best collected while the list is built, since the same loop already has every attribute in hand. A separate method that reflects over the type again would have to repeat the inheritance choices and the both-attributes condition, and it could drift away from what the build really does. The consequence is that the cache has to hold two results per type. I put them together in a small private class, `HeapClassMapping`, and let one dictionary entry carry both. A second dictionary beside the first would work under the same lock, but then two writes would have to be kept in step.

The getter body therefore moves behind a private property `Mapping`, and both `Properties` and `DeclarationProblems` read from it. The locking stays as it is: one lookup under `_thisLock`, a second check under the lock before building, and the write only once everything is complete. A caller of `Properties` still gets the one shared list for the type. The problems go out through `AsReadOnly`, because they are shared between all `HeapClass` instances of the type and no caller should be able to alter them.

With the new lines, `Bounds` with tag 5 and no data type still adds nothing to the property list, but `DeclarationProblems` holds one message naming `Bounds` and the missing data-type attribute. `Left` and `Right` with tag 7 still give two entries in the same order, and there is one message, attached to whichever of the two comes second, which also names the first. A class where every declaration is complete and every tag is unique gives an empty list. A property with neither kind of attribute is ordinary and is not reported.

There are some finer points in the tag check. I compare tags by their integer value, as the parser does, so the check and the lookup agree on what counts as the same tag. Two attributes with the same ID on one property are not reported, because both entries set the same property and nothing is lost. Properties are described by declaring type and name, so when a derived class hides a base property and reflection returns both, they count as two owners and the message tells them apart.

The class ID check must fire exactly where the failure occurs today. A property with repeated context attributes but no tag names never reaches `AddHeapClassForProperty`, so it does not throw now and must not begin to. That is why the check also requires `hasTagNames`. It groups the context attributes by `ClassId` before any heap property is created. As nothing is cached when it throws, the next read builds again and throws again, just as it does now. `DeclarationProblems` goes through the same build, so it throws for such a class too, and its documentation has to say so.

I leave out further checks that look tempting. A mapped property without a setter may be a mistake, but a special parser could perhaps fill a collection through the getter, and that would have to be checked in the parser first. I would rather have a short list that is nearly always right than one that people learn to ignore.

Tests should pin down each half declaration separately, including an override that repeats no tag names. They should also cover the shared tag on two properties, where the property list still holds both entries, and the repeated ID on a single property, which gives no message. For the repeated class ID, a test should expect an `ArgumentException` whose message contains the property name and the ID, and a companion case without tag names should not throw. The most useful test afterwards would go through the heap classes the converter really uses and look at their `DeclarationProblems`; whether all of them come out empty still has to be checked.

@@ -4,7 +4,8 @@
  * reflects over the type's public properties and keeps those that carry both a tag-name attribute
  * and a data-type attribute. It creates one HeapProperty per tag-name attribute, and each context
  * attribute on a property adds a nested HeapClass for that property. CreateObject makes an
- * instance of the described type.
+ * instance of the described type. DeclarationProblems describes the declarations that the build
+ * accepts although they leave a property unmapped or give one tag to two properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
     {
         private static readonly object _thisLock = new object();
         /// <summary>
-        /// Static, so every HeapClass for the same type shares one cached list; all reads and
+        /// Static, so every HeapClass for the same type shares one cached mapping; all reads and
         /// writes go through _thisLock because the dictionary is not built for concurrent writers.
         /// </summary>
-        private static readonly Dictionary<Type, HeapPropertiesList> _heapClassTypeToPropertiesMap = new Dictionary<Type, HeapPropertiesList>();
+        private static readonly Dictionary<Type, HeapClassMapping> _heapClassTypeToMappingMap = new Dictionary<Type, HeapClassMapping>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HeapClass"/> class.
@@ -42,17 +43,32 @@
         /// <summary>
         /// Gets the heap properties of the heap class.
         /// </summary>
-        public HeapPropertiesList Properties
+        public HeapPropertiesList Properties => Mapping.Properties;
+
+        /// <summary>
+        /// Gets a description of each attribute declaration on the heap class that is accepted but
+        /// probably wrong: a property with only one of the tag-name and data-type attributes, or a
+        /// tag that another property already declares. Empty when there is nothing to report.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A mapped property lists the same context class ID twice; Properties throws as well.
+        /// </exception>
+        public IReadOnlyList<string> DeclarationProblems => Mapping.Problems;
+
+        /// <summary>
+        /// Gets the mapping of the heap class type, which is built on the first request.
+        /// </summary>
+        private HeapClassMapping Mapping
         {
             get
             {
-                HeapPropertiesList properties;
+                HeapClassMapping mapping;
                 // First lookup under the lock; the result is only written to the map while
                 // holding the lock.
                 bool found;
                 lock (_thisLock)
                 {
-                    found = _heapClassTypeToPropertiesMap.TryGetValue(HeapClassType, out properties);
+                    found = _heapClassTypeToMappingMap.TryGetValue(HeapClassType, out mapping);
                 }
                 if (!found)
                 {
@@ -61,9 +77,12 @@
                         // Checked again because another thread may have filled the entry between
                         // the two locked sections; without this the list would be built twice and
                         // the later write would replace the earlier one.
-                        if (!_heapClassTypeToPropertiesMap.TryGetValue(HeapClassType, out properties))
+                        if (!_heapClassTypeToMappingMap.TryGetValue(HeapClassType, out mapping))
                         {
-                            properties = new HeapPropertiesList();
+                            var properties = new HeapPropertiesList();
+                            var problems = new List<string>();
+                            // The first property that declares each tag, by the tag's integer value.
+                            var tagOwners = new Dictionary<int, string>();
                             foreach (PropertyInfo propertyInfo in HeapClassType.GetProperties())
                             {
                                 // Inherited attributes are excluded here. When a property has no
@@ -71,11 +90,28 @@
                                 // below adds nothing for it.
                                 var tagNameAttributes = Attribute.GetCustomAttributes(propertyInfo, typeof(HeapTagNameAttribute), false) as HeapTagNameAttribute[];
                                 var dataTypeAttribute = Attribute.GetCustomAttribute(propertyInfo, typeof(TagDataTypeAttribute)) as TagDataTypeAttribute;
+                                string propertyName = $"{propertyInfo.DeclaringType}.{propertyInfo.Name}";
+                                bool hasTagNames = tagNameAttributes != null && tagNameAttributes.Length > 0;
+                                if (hasTagNames != (dataTypeAttribute != null))
+                                {
+                                    // Half a declaration adds no entry to the list.
+                                    problems.Add(hasTagNames
+                                        ? $"{propertyName} has a tag-name attribute but no data-type attribute, so it is not mapped."
+                                        : $"{propertyName} has a data-type attribute but no tag-name attribute, so it is not mapped.");
+                                }
                                 if (tagNameAttributes != null && dataTypeAttribute != null)
                                 {
                                     var specialParserAttribute = Attribute.GetCustomAttribute(propertyInfo, typeof(SpecialParserTypeAttribute)) as SpecialParserTypeAttribute;
                                     string contractName = specialParserAttribute?.SpecialParserContractName;
                                     Attribute[] contextAttributes = Attribute.GetCustomAttributes(propertyInfo, typeof(PropertyContextHeapClassAttribute));
+                                    var repeatedClass = contextAttributes.OfType<PropertyContextHeapClassAttribute>()
+                                        .GroupBy(contextAttribute => contextAttribute.ClassId)
+                                        .FirstOrDefault(sameClass => sameClass.Count() > 1);
+                                    // Without tag names the context attributes are never used.
+                                    if (hasTagNames && repeatedClass != null)
+                                    {
+                                        throw new ArgumentException($"{propertyName} lists the context class ID {repeatedClass.Key} more than once.");
+                                    }
                                     // Several tag-name attributes on one property give several
                                     // entries that share the data type, parser contract and
                                     // PropertyInfo; for example, two tag IDs mean two list entries
@@ -91,10 +127,18 @@
                                         };
                                         foreach (var contextAttribute in contextAttributes.OfType<PropertyContextHeapClassAttribute>())
                                         {
-                                            // A class ID listed twice in the context attributes
-                                            // makes AddHeapClassForProperty throw, since it adds
-                                            // to a dictionary.
+                                            // AddHeapClassForProperty adds to a dictionary; class
+                                            // IDs listed twice were rejected above.
                                             heapProperty.AddHeapClassForProperty(contextAttribute.ClassId, new HeapClass(contextAttribute.ClassType));
+                                        }
+                                        string tagOwner;
+                                        if (!tagOwners.TryGetValue((int)heapProperty.Name, out tagOwner))
+                                        {
+                                            tagOwners.Add((int)heapProperty.Name, propertyName);
+                                        }
+                                        else if (tagOwner != propertyName)
+                                        {
+                                            problems.Add($"{propertyName} declares the tag {heapProperty.Name}, which {tagOwner} already declares.");
                                         }
                                         properties.Add(heapProperty);
                                     }
@@ -102,12 +146,23 @@
                             }
                             // Written only after the list is complete, so callers never receive a
                             // partly filled list from the cache.
-                            _heapClassTypeToPropertiesMap[HeapClassType] = properties;
+                            mapping = new HeapClassMapping { Properties = properties, Problems = problems.AsReadOnly() };
+                            _heapClassTypeToMappingMap[HeapClassType] = mapping;
                         }
                     }
                 }
-                return properties;
+                return mapping;
             }
+        }
+
+        /// <summary>
+        /// The cached result of reading one type: its heap properties and its declaration problems.
+        /// </summary>
+        private class HeapClassMapping
+        {
+            public HeapPropertiesList Properties { get; set; }
+
+            public IReadOnlyList<string> Problems { get; set; }
         }
 
         /// <summary>
